The way point follower gives callers no way to know how far along its path an object is. Nothing reports when a point is reached or when the path runs out. Once the last point is passed, the follower keeps asking the exhausted enumerator for more points every frame, and nothing notices. There is also no way to send the object along its path again without rebuilding the component.

Wanted: callers can read the current point index and whether the path is finished. They are notified when each point is reached and once when the path ends. They can start the path over from its first point.

The component today takes the definer's enumerator once, in Awake. It snaps onto the first point and builds a strategy. From then on, UpdateFunction drives that strategy toward m_currentPosition.Current and calls MoveNext whenever the object comes within m_minGoalDistance of it. The return value of that MoveNext is thrown away. That one discarded boolean is the whole reason the follower cannot tell anyone anything: the only place that knows the path has ended ignores the answer.

The consequence for a finite path is easy to follow. Take three points A, B and C with the default distance of 0.1. The object starts on A, so on the first frame the distance is 0 and MoveNext moves the target to B. It travels to B, then to C. When it comes within 0.1 of C, MoveNext returns false. For a compiler-built iterator Current usually stays on C, so on every following frame the strategy is driven toward C, the distance is still below 0.1, and MoveNext is called again and again on a finished enumerator. Nothing outside the component can observe any of this. A game that wants to open a door at B or despawn the object at C has to poll positions itself.

I want a small progress model kept next to the enumerator: the index of the point being followed and a finished flag. These are exposed read-only as CurrentIndex and IsFinished. Two events go with them. WayPointReached carries the index of the point just reached, and PathFinished is raised once when MoveNext reports no further point. I use plain System.Action events rather than UnityEvent. Only callers in code use this class, through AddComponent, and the test project probably runs against a thin stand-in for the engine where only the types the file already touches are certain to exist. That means one new import, System, for Action. The file uses no name that would now become ambiguous, such as Object or Random.

With the new code, the same A, B, C path behaves like this. After Awake, CurrentIndex is 0 and IsFinished is false. On the first frame the object is on A, so WayPointReached(0) fires and the index becomes 1. Reaching B fires WayPointReached(1) and the index becomes 2. Reaching C makes MoveNext return false. IsFinished becomes true, WayPointReached(2) fires, and then PathFinished fires. On later frames the finished flag stops the distance test from running, so MoveNext is never called again and nothing is reported twice. The strategy is still handed Current exactly as before, so an iterator that keeps C as Current still holds the object there. An enumerator whose Current turns null still hits the existing null guard and stops. The movement after the end therefore stays what it is today; only the repeated MoveNext calls go away.

The advance itself moves into its own private method, AdvanceWayPoint. That keeps the distance check in UpdateFunction readable and gives one place where state changes and events are raised in a fixed order. State is updated first, then WayPointReached, then PathFinished. The order matters because handlers may call back into the component. A handler of PathFinished that calls Restart is safe, because nothing after the event touches state. A handler of WayPointReached on the last point might also call Restart. In that case raising PathFinished afterwards would be wrong, so the condition also checks that m_finished is still true. A successful Restart has cleared it.

Restart is the other half of the feature. Awake's setup of getting the enumerator, calling MoveNext and snapping the transform is exactly what a restart needs. So I pull it into a public Restart that returns whether a first point exists, and Awake calls it before ChangeFollowType. This is better than a Restart that only resets the index: the enumerator is forward-only, so a real restart must ask the definer for a fresh one. The old enumerator is disposed first, since IEnumerator<Transform> is IDisposable and an iterator may hold resources in finally blocks. This assumes GetPathEnumerator hands out a new enumerator on each call, which is probably true of an iterator method but still has to be checked against the definer.

Restart does not rebuild the strategy. The existing strategy keeps its state and simply receives new targets. Snapping the transform the way Awake already does is the only reset of position. For the rigid body and nav mesh strategies, a direct write to transform.position is what Awake has always done on start, but there it comes before the strategy is built, so the restart is not quite a fresh start. Whether an agent needs extra treatment after such a teleport is probably a matter for that strategy, not for this change.

Restart has edge cases. With no definer, or when the path yields nothing, it returns false, leaves the index at -1 and marks the path finished, because there is nothing left to follow. In Awake that false return keeps the old behaviour: m_followType stays null and UpdateFunction returns without moving. I update Awake's comment so it says the early return comes through Restart. A follower without a definer now reports IsFinished as true, which seems the honest answer. Before Awake nothing reads these values, because AddComponent runs Awake at once.

Paths that never end, such as a looping definer, keep working as before. MoveNext never returns false, so PathFinished never fires, and the index simply keeps counting up. I document the index as counted from zero along the enumeration, not as a slot in the definer's list, because a looping enumerator does not map back to list positions.

ChangeFollowType needs no change. It only swaps the strategy and leaves the enumerator and the new progress state alone, so switching from MoveTowards to Lerp partway through keeps the index and the pending events intact. The header comment describes Awake as taking the enumerator itself and says nothing about notifications. I rewrite it to mention Restart and the two events so it stays true.

Tests should pin down several things. With a three-point path, WayPointReached is raised with 0, 1 and 2 in that order, and PathFinished is raised exactly once after the last point. IsFinished becomes true only then, and further updates raise nothing. Restart after finishing puts the object back on the first point with CurrentIndex 0 and IsFinished false, and the path can be travelled again with the same events. A handler that calls Restart from WayPointReached on the last point does not also receive PathFinished. The existing test that travels the path under each follow type and update mode should keep passing unchanged, since movement is untouched.

@@ -1,9 +1,12 @@
 /*
- * Moves its GameObject along the route of a YWayPointDefiner. Awake takes the path enumerator,
- * snaps to the first point and builds a movement strategy. Each Update or FixedUpdate, chosen by
- * m_fixedUpdate, asks that strategy to move toward the current point at m_speed. The path advances
- * to the next point once the object is within m_minGoalDistance of it.
+ * Moves its GameObject along the route of a YWayPointDefiner. Awake starts the path through
+ * Restart, which takes the path enumerator and snaps to the first point, then builds a movement
+ * strategy. Each Update or FixedUpdate, chosen by m_fixedUpdate, asks that strategy to move toward
+ * the current point at m_speed. The path advances to the next point once the object is within
+ * m_minGoalDistance of it; WayPointReached reports each reached point and PathFinished fires once
+ * when the enumerator has no point left.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,22 +38,63 @@
 	
 	private IEnumerator<Transform> m_currentPosition;
 	private AbsWayFollowType m_followType;
+	private int m_currentIndex = -1;
+	private bool m_finished = true;
+	
+	// Raised with the index of a point, counted from 0 along the enumeration, once the object
+	// comes within m_minGoalDistance of it.
+	public event Action<int> WayPointReached;
+	
+	// Raised once, after the last WayPointReached, when the path has no point left.
+	public event Action PathFinished;
+	
+	// Index of the point currently followed, or -1 when the path has not started.
+	public int CurrentIndex {
+		get { return m_currentIndex; }
+	}
+	
+	// True once the last point has been reached, or when there is no path to follow.
+	public bool IsFinished {
+		get { return m_finished; }
+	}
 	
 	public void Awake()
 	{
-		// Returning here leaves m_followType null, so UpdateFunction returns without moving; the
-		// same happens when the enumerator yields no point.
+		// When Restart finds no definer, or the enumerator yields no point, returning here leaves
+		// m_followType null, so UpdateFunction returns without moving.
+		if(!Restart()) {
+			return;
+		}
+		
+		ChangeFollowType(m_type);
+	}
+	
+	// Starts the path again from its first point: a fresh enumerator is taken from the definer and
+	// the object is snapped onto that point. Returns false when there is no definer or the path
+	// yields no point; the path then counts as finished.
+	public bool Restart()
+	{
+		if(m_currentPosition != null) {
+			m_currentPosition.Dispose();
+			m_currentPosition = null;
+		}
+		
+		m_currentIndex = -1;
+		m_finished = true;
+		
 		if(m_wayPointDefiner == null) {
-			return;
+			return false;
 		}
 		
 		m_currentPosition = m_wayPointDefiner.GetPathEnumerator();
 		if(!m_currentPosition.MoveNext()) {
-			return;
+			return false;
 		}
 		
+		m_currentIndex = 0;
+		m_finished = false;
 		transform.position = m_currentPosition.Current.position;
-		ChangeFollowType(m_type);
+		return true;
 	}
 	
 	private void FixedUpdate()
@@ -75,10 +119,38 @@
 		
 		m_followType.UpdateFunction(m_currentPosition.Current.position, m_speed);
 		
+		// Once finished, the strategy is still given Current as before, but the enumerator is not
+		// asked for another point and nothing more is reported.
+		if(m_finished) {
+			return;
+		}
+		
 		// With the default 0.1, a distance of 0.05 advances to the next point; the test runs after
 		// this frame's move.
 		if(Vector3.Magnitude(transform.position - m_currentPosition.Current.position) < m_minGoalDistance) {
-			m_currentPosition.MoveNext();
+			AdvanceWayPoint();
+		}
+	}
+	
+	private void AdvanceWayPoint()
+	{
+		// State is updated before the events are raised, so handlers see the new index and may
+		// call Restart.
+		int reached = m_currentIndex;
+		bool hasNext = m_currentPosition.MoveNext();
+		if(hasNext) {
+			m_currentIndex++;
+		} else {
+			m_finished = true;
+		}
+		
+		if(WayPointReached != null) {
+			WayPointReached(reached);
+		}
+		
+		// A WayPointReached handler that restarted the path has cleared m_finished.
+		if(!hasNext && m_finished && PathFinished != null) {
+			PathFinished();
 		}
 	}
 
